MachineManager spells out the same work more than once. Loading and unloading a machine scene each have their own coroutine with the same wait-then-report ending. The null check on the optional completion is copied into every path, and the public scene-name lookup only forwards to a private twin. A change to how we wait or report back therefore has to be made in several spots and can easily miss one.

Please bring each of these down to a single place. Callers must notice nothing: same scenes, log messages, completion timing and public members.

The file has two coroutines that do nearly the same job. LoadMachineRoutine gets an AsyncOperation from SceneManager.LoadSceneAsync, yields null until isDone is true, then calls the completion if there is one. UnloadCurrentMachineRoutine gets its operation from SceneManager.UnloadSceneAsync, clears currentLoadedScene, and then has the same loop and the same ending. Only the way the operation begins differs, so that is the only part that deserves to be written twice.

The completion check is the second repetition. The line that tests completion against null and then calls it stands in five spots: the early return when no scene name is found for loading, the callback that runs after a load, both coroutines, and the early return when there is nothing to unload. Each copy is harmless alone. Together they mean that the promise to always report back rests on five lines staying in step.

The third is the lookup. GetMachineNameForType is public and does nothing but return GetSceneName(type), while LoadMachine calls the private method directly. There are two names for one question and no difference in the answer. FeedingManager asks for the name through the public method, so that is the one that has to survive. I move the loop over ProductToMachineScene into it and let LoadMachine call it as well.

For the coroutines I want one routine that takes a function producing the operation, plus the completion. The simpler-looking option is to pass a ready AsyncOperation, but then the SceneManager call would run while the argument is being evaluated, before StartCoroutine is entered. If that call threw, the exception would rise in LoadMachine or UnloadCurrentMachine instead of inside the coroutine. If the coroutine could not be started at all, the scene operation would already be under way. Passing a Func<AsyncOperation> keeps the call where it is today.

Timing also stays as it is. Unity runs a coroutine up to its first yield as part of StartCoroutine, so the scene operation still begins during the LoadMachine or UnloadCurrentMachine call itself. The shared routine invokes the function as its first statement, which is the position the two SceneManager calls hold now. No extra frame is added before the loop, and none between the end of the loop and the completion.

Unloading has one detail I must not lose. The present routine hands currentLoadedScene to UnloadSceneAsync and empties the field immediately afterwards, before waiting, so that a machine loaded in the meantime keeps its own name. The function I pass for unloading does those two things in that order and then returns the operation. Clearing the field in the completion instead would look tidier, but it would wipe the name of a machine whose load began during the unload, so the comment explaining this moves along with the assignment.

Take a load of ProductType.Coins where the matching entry has the scene name "CoinMachine". Today GetSceneName returns "CoinMachine", the field is set to it, and LoadMachineRoutine loads that scene additively, polls, and runs the callback that deals with the ExtensionCord and then the caller's completion. With the change GetMachineNameForType returns the same string, the shared routine makes the same LoadSceneAsync call with LoadSceneMode.Additive, and the callback does the same steps in the same order.

Now take ProductType.Paper with no entry in the array. Today the lookup logs "Unable to find scene name for product type: Paper" and returns an empty string, after which LoadMachine logs "Unable to load machine", calls the completion at once and returns. Afterwards the same two messages appear in the same order, and the completion still runs before LoadMachine returns. An entry whose SceneName is itself empty behaves as before too: the lookup returns it without a message, and only the second one is logged.

The null check gets a small helper of its own, ReportCompletion. I could use a null-conditional Invoke at each spot, but the file consistently writes the explicit comparison and that operator depends on the language version the project compiles with. A static method in the existing style avoids the question. It also lets the shared routine accept a null completion, which matters because UnloadCurrentMachine passes its argument straight through and FeedingManager calls it without one.

I considered going further and folding the two early returns into one failure method that logs and reports. I leave them alone because each is only a message, a report and a return, and the return has to stay in the caller anyway. The messages differ, and reading them beside the condition that triggers them is useful. The ExtensionCord step likewise stays in the load callback, since it happens only after a load and has no counterpart on the unload side to share with.

The comment at the top of the file says that loading and unloading each run as a coroutine. That would be misleading once they share one, so I reword that sentence and keep the part about the completion being called at once when no scene name is available. Nothing serialized is touched: ProductToMachineScene keeps its name and element type, so values saved in scenes are unaffected. The only methods that disappear are private.

Tests should pin down the behaviour rather than the new structure. A load with a completion reports back once the scene is in, and a load of an unmapped type reports back immediately. An unload with nothing loaded also reports back immediately, while an ordinary unload does so after the operation finishes. The case most worth guarding is a load started while an unload is still running, followed by a second unload: it has to remove the newer scene, which proves the name is still cleared at the start. Both calls without a completion should finish without an exception.

@@ -2,9 +2,9 @@
  * Keeps a single MachineManager that loads the machine scene for a product type additively,
  * remembers its name and unloads it later, and slides an Instruments object into view. Product
  * types map to scene names through the ProductToMachineScene entries, and the first match wins.
- * Loading and unloading each run as a coroutine that polls the scene operation and then calls the
- * optional completion. The completion is also called at once when no scene name is available, so a
- * failed call still reports back.
+ * Loading and unloading run through one shared coroutine that starts the scene operation, polls it
+ * and then calls the optional completion. The completion is also called at once when no scene name
+ * is available, so a failed call still reports back.
  */
 using System;
 using System.Collections;
@@ -87,12 +87,12 @@
         type = DebugForceProductType;
       }
 
-      string name = GetSceneName(type);
+      string name = GetMachineNameForType(type);
   
       if ( string.IsNullOrEmpty(name) )
       {
         LogError("Unable to load machine");
-        if ( completion != null ) completion();
+        ReportCompletion(completion);
         return;
       }
 
@@ -100,7 +100,7 @@
       // call on.
       currentLoadedScene = name;
 
-      StartCoroutine(LoadMachineRoutine(name, () =>
+      StartCoroutine(SceneOperationRoutine(() => SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive), () =>
       {
         // After the scene loads, the first active ExtensionCord found is turned off unless the
         // product type is Combustible.
@@ -110,19 +110,33 @@
           cord.gameObject.SetActive(false);
         }
 
-        if ( completion != null ) completion();
+        ReportCompletion(completion);
       }));
     }
 
     public string GetMachineNameForType(ProductType type)
     {
-      return GetSceneName(type);
+      foreach ( var productTypeMachineScene in ProductToMachineScene )
+      {
+        if ( productTypeMachineScene.Type == type ) return productTypeMachineScene.SceneName;
+      }
+
+      LogError("Unable to find scene name for product type: " + type.ToString());
+      return string.Empty;
     }
 
-    private IEnumerator LoadMachineRoutine(string sceneName, Action completion)
+    // Loading and unloading differ only in how the operation begins, so that part is passed in. It
+    // is called inside the coroutine and not by the code that starts the coroutine.
+    private IEnumerator SceneOperationRoutine(Func<AsyncOperation> startOperation, Action completion)
     {
-      AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+      AsyncOperation async = startOperation();
       while ( !async.isDone ) yield return null;
+      ReportCompletion(completion);
+    }
+
+    // Completions are optional everywhere in this class, so null is simply skipped.
+    private static void ReportCompletion(Action completion)
+    {
       if ( completion != null ) completion();
     }
 
@@ -134,31 +148,17 @@
       if ( string.IsNullOrEmpty(currentLoadedScene) )
       {
         LogError("Unable to unload machine since the current name is null: " + currentLoadedScene);
-        if ( completion != null ) completion();
+        ReportCompletion(completion);
         return;
       }
 
-      StartCoroutine(UnloadCurrentMachineRoutine(completion));
-    }
-
-    private IEnumerator UnloadCurrentMachineRoutine(Action completion)
-    {
-      AsyncOperation async = SceneManager.UnloadSceneAsync(currentLoadedScene);
-      // The name is cleared as unloading starts, so a machine loaded meanwhile keeps its own.
-      currentLoadedScene = string.Empty;
-      while ( !async.isDone ) yield return null;
-      if ( completion != null ) completion();
-    }
-
-    private string GetSceneName(ProductType type)
-    {
-      foreach ( var productTypeMachineScene in ProductToMachineScene )
+      StartCoroutine(SceneOperationRoutine(() =>
       {
-        if ( productTypeMachineScene.Type == type ) return productTypeMachineScene.SceneName;
-      }
-
-      LogError("Unable to find scene name for product type: " + type.ToString());
-      return string.Empty;
+        AsyncOperation operation = SceneManager.UnloadSceneAsync(currentLoadedScene);
+        // The name is cleared as unloading starts, so a machine loaded meanwhile keeps its own.
+        currentLoadedScene = string.Empty;
+        return operation;
+      }, completion));
     }
 
   }
